Leaderboard rows pop into place all at once when the board is filled: every row shows up instantly at full opacity, so a freshly opened board looks flat and the top three get no emphasis beyond a static sprite. I want each row to fade and scale in when it receives its data. The rows should be staggered by rank so the list reads top to bottom, and the top-three rank badge should get a small punch. This has to behave with pooled rows: when a row is cleared, disabled or reused, it must never be left half-faded, shrunk or still animating.

Right now the row's whole visual life is in `Init` and `UpdatePlayFabInfo`. `Init` stores the string array and rank and calls `UpdatePlayFabInfo`. That method switches the rank image off, switches it back on with a sprite for ranks below 4, and writes the rank, name and score texts. Nothing touches the row's opacity or scale, so the row appears exactly as the prefab lays it out, in the same frame the parent calls `Init`. The file already imports `DG.Tweening` but never uses it. That suggests motion was meant to be part of this item and was simply never written.

What I want is an entry animation owned by the item itself. The parent loops over its pooled items, calling `item.Init(p, i + 1)` for shown rows and `item.Clear()` for hidden ones. Putting the animation inside `Init` means the parent needs no change, and every row animates as soon as it gets data. The rank the parent passes is already 1-based, so the item can compute its own stagger delay from `_itemRank` without any new parameter.

For the motion I use a `CanvasGroup` alpha fade joined with a scale from 0.9 back to the row's rest scale, with an `OutBack` ease. I deliberately do not slide the row by tweening its position. The parent probably arranges rows with a layout group, and a layout rebuild would fight a position tween and snap the row mid-animation. Alpha and `localScale` are not driven by layout, so they are safe. The `CanvasGroup` comes from `GetComponent` in `Awake`. If the prefab lacks one, it is added there, so existing prefabs keep working without edits. I use an explicit `== null` check rather than `??` because Unity objects overload equality.

The stagger is `Mathf.Min((_itemRank - 1) * ShowDelayPerRank, MaxShowDelay)` with 0.04 and 0.4. Rank 1 gets 0 s, rank 5 gets 0.16 s, and rank 20 would be 0.76 s but is capped at 0.4 s. Without the cap, a long board would leave its bottom rows invisible for seconds. The delay is placed with `PrependInterval` at the front of a `Sequence`. The row is set to alpha 0 and start scale immediately, so it stays hidden during its wait instead of flashing at full opacity first.

Rows with ranks 1 to 3 get an extra step: after the fade and scale, the rank image gets a `DOPunchScale`. I key this off `_rankImg.enabled` rather than repeating the `_itemRank < 4` test. `UpdatePlayFabInfo` has just set that flag, so the animation follows whatever rule decides whether a badge is shown, and the two can never disagree.

The sequence runs with `SetUpdate(true)`, on unscaled time. The leaderboard may well be opened while the game is paused with a zero time scale. A scaled-time tween would then never progress and the rows would stay invisible at alpha 0. That failure mode is worse than having no animation at all, so unscaled time is the safe choice.

Pooling is the main hazard. An item can be cleared or re-initialised while its sequence is still in its delay or mid-tween. For that I add a `StopShowAnimation` helper. It kills any live sequence, clears the reference, and forces alpha 1, the item's rest scale and the rank image's rest scale. Both rest scales are captured in `Awake` instead of assuming `Vector3.one`, so a prefab authored at another scale is respected. `PlayShowAnimation` calls it first, so calling `Init` twice in a row restarts cleanly instead of stacking two sequences on the same transform. `Clear` calls it too, so a hidden pooled row is not left at alpha 0 or 0.9 scale when it is next reused. `OnDisable` calls it as well. A row deactivated mid-animation (for example when the board closes) would otherwise come back half-faded, and it would leave a tween pointing at a disabled object. `OnDisable` also runs before destruction, so this covers teardown.

When a sequence finishes normally, its `OnComplete` clears `_showSequence`. A later `StopShowAnimation` then does not call `Kill` on a tween DOTween has already recycled. Killing does not fire `OnComplete`, so the reference is cleared explicitly in the stop path as well.

The comments have to stay honest. The file header says Init fills texts and adds a rank sprite; it now also needs to mention the staggered entry animation and that Clear and disable stop it. The `Clear` summary says only the texts are blanked. That is no longer the whole story, because `Clear` now also stops the animation and restores alpha and scale. Its point that the rank image's enabled state and sprite stay until `UpdatePlayFabInfo` sets them still holds, and I keep it.

Nothing callers rely on changes. `Init(string[], int)` and `Clear()` keep their signatures, and the texts end up with the same values as today. Take a call like `Init(new[]{"Ann","120"}, 2)`. Today it shows "2", "Ann", "120" and the rank-2 sprite immediately. Afterwards it shows the same texts and sprite, with the row starting at alpha 0 and 0.9 scale. After a 0.04 s delay it fades and scales in over 0.25 s, and then the badge punches. `Init(new[]{"Bo","7"}, 9)` has no badge and a 0.32 s delay, with no punch step.

A play-mode test should pin down four things. Immediately after `Init`, alpha is 0. After waiting beyond delay plus duration on unscaled time, alpha is 1 and scale equals the rest scale. Calling `Clear` or disabling mid-animation leaves alpha 1 and rest scales with no live tween. Calling `Init` twice quickly ends in the same settled state as calling it once. A further check should confirm that the animation completes with `Time.timeScale` at 0.

@@ -1,7 +1,9 @@
 /*
  * Displays one leaderboard row. Init stores a {name, score, ...} string array and a 1-based rank,
- * then fills the rank, name and score texts and adds a rank sprite for the top three. Clear blanks
- * the texts when the parent's pool hides the item. While enabled, the item listens for player-info
+ * then fills the rank, name and score texts and adds a rank sprite for the top three. The row then
+ * fades and scales in, staggered by rank, and the top-three badge gets a short punch. Clear blanks
+ * the texts when the parent's pool hides the item; Clear and disabling both stop the entry animation
+ * and restore full alpha and scale. While enabled, the item listens for player-info
  * and head-download events and removes the same handlers on disable.
  */
 using DG.Tweening;
@@ -21,6 +23,16 @@
     private string[] _playFabPlayerInfo;
     private int _itemRank = 1;
 
+    private CanvasGroup _canvasGroup;
+    private Sequence _showSequence;
+    private Vector3 _restScale;
+    private Vector3 _rankImgRestScale;
+
+    private const float ShowDuration = 0.25f;
+    private const float ShowDelayPerRank = 0.04f;
+    private const float MaxShowDelay = 0.4f;
+    private const float ShowStartScale = 0.9f;
+
     /// <summary>
     /// Widgets are found by child name, so a renamed child leaves its field null.
     /// </summary>
@@ -33,13 +45,23 @@
         _rankImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_Rank");
         _headImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_Head");
         _countryImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_Country");
+
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _restScale = transform.localScale;
+        _rankImgRestScale = _rankImg.transform.localScale;
     }
 
     /// <summary>
-    /// Only the texts are blanked; the rank image keeps its state until UpdatePlayFabInfo sets it.
+    /// Only the texts are blanked and any running entry animation is stopped with the row restored to
+    /// full alpha and rest scale; the rank image keeps its state until UpdatePlayFabInfo sets it.
     /// </summary>
     public void Clear()
     {
+        StopShowAnimation();
         _rankNumTxt.text = string.Empty;
         _playerNameTxt.text = string.Empty;
         _rankItemCountTxt.text = string.Empty;
@@ -54,6 +76,7 @@
     }
     private void OnDisable()
     {
+        StopShowAnimation();
         EventDispatcher.GetInstance().GetEventManagerInstance.
             RemoveEventListener<PlayFabPlayerInfo>("On_OnLeaderboardPlayerInfoChanged", OnPlayerInfoChanged);
         EventDispatcher.GetInstance().GetEventManagerInstance.
@@ -68,6 +91,47 @@
         _itemRank = _rank;
         _playFabPlayerInfo = pfpi;
         UpdatePlayFabInfo();
+        PlayShowAnimation();
+    }
+
+    /// <summary>
+    /// Fades and scales the row in, delayed by rank so the board fills top to bottom. The delay is
+    /// capped so deep ranks do not wait long. Runs on unscaled time so it also plays while paused.
+    /// </summary>
+    private void PlayShowAnimation()
+    {
+        StopShowAnimation();
+
+        float delay = Mathf.Min((_itemRank - 1) * ShowDelayPerRank, MaxShowDelay);
+        _canvasGroup.alpha = 0f;
+        transform.localScale = _restScale * ShowStartScale;
+
+        _showSequence = DOTween.Sequence();
+        _showSequence.PrependInterval(delay);
+        _showSequence.Append(_canvasGroup.DOFade(1f, ShowDuration));
+        _showSequence.Join(transform.DOScale(_restScale, ShowDuration).SetEase(Ease.OutBack));
+        if (_rankImg.enabled)
+        {
+            _showSequence.Append(_rankImg.transform.DOPunchScale(_rankImgRestScale * 0.2f, ShowDuration, 6, 0.5f));
+        }
+        _showSequence.SetUpdate(true);
+        _showSequence.OnComplete(() => _showSequence = null);
+    }
+
+    /// <summary>
+    /// Kills a running entry animation and puts the row back at full alpha and rest scale, so pooled
+    /// items are never reused half-faded or shrunk.
+    /// </summary>
+    private void StopShowAnimation()
+    {
+        if (_showSequence != null)
+        {
+            _showSequence.Kill();
+            _showSequence = null;
+        }
+        _canvasGroup.alpha = 1f;
+        transform.localScale = _restScale;
+        _rankImg.transform.localScale = _rankImgRestScale;
     }
 
     private void OnPlayerHeadLoadSuccess(string playfabId, int index)
